A summon always plays its full animation before the result shows. The card rises from the bottom of the screen, and there is a fixed wait of at least five seconds even when the card data is already there. Players who summon often have no way to hurry this. A tap during the animation should jump to the result as soon as the card data has arrived.

`drawSummonAnimation` starts with a fade. While `fadeInAlpha` is above zero it drops by 0.05 per frame, so the fade lasts 20 frames. After that the card moves up 2 px per frame from y=720 to 82. The only way forward is `isDown`. It is set only when four things are true: the card is at the top, more than 5 seconds have passed since `MainGUI.timeStamp`, `blinkAlpha` is above 0.85, and `Globals.recievedCardInfo` is non-null. The closing block then needs `Globals.recievedCardInfo` too before it moves `summonState` to 2. Input plays no part anywhere. A player who has seen the animation many times still waits through all of it, often long after the server has answered.

I want a tap to be a request to skip that stays in place until it can be honoured. I don't want to replace the rule that card info must be present, because the result screen draws `Globals.recievedCardInfo` straight away. A tap before the data arrives should therefore not be lost or ignored. It should take effect the moment the data lands. I track this in a private `summonSkipRequested` flag. The flag is set on `EventType.MouseDown` from `Event.current`, which also covers touch in IMGUI. When the flag is set and card info is present, I set `isDown` and leave the existing closing block to do the real transition. That keeps the state change, the timestamp, the card position and the finish sound in the one place they live today. I don't call `Use()` on the event, because nothing else reads input in this state and consuming it could surprise other code that handles the same event.

One edge case is a tap during the opening fade. `fadeInAlpha` could then still be, say, 0.6. `drawSummonResult` uses the same field and raises it back toward 1 for its own fade. If it started at 0.6, the result background would appear half faded in. So I set `fadeInAlpha` to 0 when skipping, the same as a normal run that finished its fade. The flag must also be cleared at each new summon. Otherwise a tap left over from the last animation would skip the next one at once. I clear it in `DoSummon` beside the other per-summon resets and again in the closing block once the state moves on. I also fix the `DoSummon` comment, because the 5-second wait is no longer a hard minimum.

Here are two cases. First, the player taps on frame 10 of the fade and card info has already arrived. Today nothing happens, and the result comes only after the full rise and at least 5 seconds. With the change, that same OnGUI pass sets `isDown`, and the closing block switches `summonState` to 2 with the card at (336, 82). Second, the player taps before the server responds. The flag stays set, the animation keeps playing, and the frame on which `recievedCardInfo` becomes non-null moves to the result.

A test should check four things. A tap with card info present moves to state 2 within the same call. A tap without card info leaves `summonState` at 1 until the data appears. A new `DoSummon` does not inherit an earlier request. With no tap, the timing is exactly as before.

@@ -424,11 +424,16 @@
 		return result != 0;
 	}
 
+	// Set by a tap during the summon animation and kept until the card info arrives; cleared
+	// whenever a summon starts or the result is shown.
+	private bool summonSkipRequested;
+
 	public virtual void DoSummon()
 	{
-		// fadeInAlpha drives the opening fade, timeStamp the minimum 5-second wait, and the card
-		// starts off-screen at y=720.
+		// fadeInAlpha drives the opening fade, timeStamp the 5-second wait (which a tap can skip),
+		// and the card starts off-screen at y=720.
 		this.fadeInAlpha = 1f;
+		this.summonSkipRequested = false;
 		MainGUI.timeStamp = Time.time;
 		this.summonCardPos = new Vector2(480f, 720f);
 		this.StartCoroutine_Auto(this.globals.doSummon(this.selectSummon));
@@ -487,6 +492,18 @@
 			this.fadeInAlpha -= 0.05f;
 		}
 		GUI.DrawTexture(this.renderRect, this.renderTex, ScaleMode.ScaleAndCrop, true, 0f);
+		// A tap asks to skip the fade, the rising card and the 5-second wait. The request is kept
+		// until the card info arrives, so an early tap is not lost.
+		if (Event.current != null && Event.current.type == EventType.MouseDown)
+		{
+			this.summonSkipRequested = true;
+		}
+		if (this.summonSkipRequested && Globals.recievedCardInfo != null)
+		{
+			// The result screen fades its background in from fadeInAlpha, so start it from zero.
+			this.fadeInAlpha = 0f;
+			this.isDown = true;
+		}
 		// Card info must have arrived too, so isDown alone never advances. It is cleared so the
 		// flag is not reused.
 		if (this.isDown && Globals.recievedCardInfo != null)
@@ -496,6 +513,7 @@
 			this.summonCardPos = new Vector2(336f, 82f);
 			this.PlaySound("summon_finish");
 			this.isDown = false;
+			this.summonSkipRequested = false;
 		}
 	}
 
